Event is meant to mark Total crossing below 50, but Total moves in steps of 10 and can sit exactly on 50. A fall that pauses on 50 and a touch of 50 from below are not told apart reliably. Event should mark the bar where Total goes under 50 after last having been above it, and no other bar, so the signal can be trusted.

Total is the sum of ten Long flags times 10, so if the flags are 0 or 1 it only takes the values 0, 10, 20 and so on up to 100. The level 50 is one of those values: it is what five Long windows out of ten give. Event is currently CROSSBELOW(Total,50), and the comment above it only considers a drop from 60 to 40, which jumps over the level. It says nothing about bars where Total rests on the level itself.

That resting case is where the signal goes wrong. CROSSBELOW probably compares the current bar with the one before, and I should not lean on how it treats equality, because no two-bar rule gets every case right. If it wants strictly above and then strictly below, 60, 50, 40 gives no mark at all, although Total has clearly fallen through. If it accepts 50 as the starting point, 40, 50, 40 gives a mark although Total was never above. If it accepts 50 as the end point, 60, 50, 60 gives a mark although Total never went under.

Moving the constant does not solve this. Against 45, the sequence 40, 50, 40 still counts as a crossing; against 55, the step from 60 to 50 counts before Total is under 50. Using TotalA instead would make a different, smoothed signal. What is missing is memory of which side Total was last on, and the header describes the file already doing this for each window by comparing bars since an above test with bars since a below test. I can apply the same idea to Total: one condition for above 50, one for below 50, neither holding on 50, and a side flag that is true when the above condition is the more recent. Scaled by 100, that flag is either 0 or 100, so CROSSBELOW against 50 never meets equality.

With the new lines, 60, 50, 40 gives side values 100, 100, 0, and Event falls on the third bar. 40, 50, 40 gives 0, 0, 0 and no mark, while 60, 50, 60 stays at 100 and gives none either. The direct drop from 60 to 40 gives 100, 0 and is marked on the bar that reads 40, as the existing comment intends. Anyone reading Event will therefore see some marks appear, vanish or move by a bar around readings of 50; the series name and the single-series package stay as they are.

The point to check is the start of the data, where one of the two conditions may not have held yet: the side flag then depends on what BARSSINCE returns for a condition never met. A test should pin those four sequences, a longer rest such as 60, 50, 50, 40 with one mark on the last bar, and a series whose first readings are already above 50. The header and the closing comment also need to describe the new behaviour and working series.

@@ -2,8 +2,9 @@
  * Builds one signal from the closing series C by testing LRC against MA over ten windows, from 6
  * to 60 bars in steps of 6. For each window, the bars since the above test and the bars since the
  * below test set a Long flag and a Short flag. The ten Long flags are summed and scaled by 10 into
- * Total. Event marks where Total crosses below the fixed level 50, and Run returns Event alone,
- * under the name LongName gives.
+ * Total. Event marks the bar where Total goes below the fixed level 50 after last having been above
+ * it. Bars where Total is exactly 50 belong to neither side, so they do not set off Event and do not
+ * hide a fall that pauses there. Run returns Event alone, under the name LongName gives.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -144,14 +145,25 @@
       FormulaData TotalA= MA(Total,3);
       TotalA.Name = "TotalA";
       TotalA.SetAttrs( "Width2,ColorRed");
-      // The level 50 is the middle of Total's scale. With 10 points per window, a drop from 60 to
-      // 40 passes it.
-      FormulaData Event= CROSSBELOW(Total,50);
+      // The level 50 is the middle of Total's scale and also a value Total can take, when five of
+      // the ten windows are Long. On such a bar neither Above50 nor Below50 holds.
+      FormulaData Above50= Total> 50;
+      Above50.Name = "Above50";
+      FormulaData Below50= Total< 50;
+      Below50.Name = "Below50";
+      // Side50 holds when Total was above 50 more recently than below it, the same way the Long
+      // flags work. While Total rests on 50, Side50 keeps the side Total came from.
+      FormulaData Side50= BARSSINCE(Above50) < BARSSINCE(Below50);
+      Side50.Name = "Side50";
+      // Scaled by 100, Side50 is either 0 or 100 and never equals the level it is tested against.
+      // Total going 60, 50, 40 gives one Event, on the bar of 40. Total going 40, 50, 40 gives
+      // none, because it was never above 50.
+      FormulaData Event= CROSSBELOW(Side50*100,50);
       Event.Name = "Event";
       Event.SetAttrs( "ColorRed");
 
-// Only Event goes into the package. The Long, Short, Total and TotalA series are working values
-// inside this Run.
+// Only Event goes into the package. The Long, Short, Total, TotalA, Above50, Below50 and Side50
+// series are working values inside this Run.
 return new FormulaPackage( new FormulaData[]{ Event}, "");
 }
         /// <summary>
